When a GIF is so long that even its smallest allowed composed size would blow the per-animation memory budget, the loader gives up on animating and keeps only the first frame. A long clip shows up frozen on the board. It would be far better to keep it moving at the smallest size by dropping evenly spaced frames. The kept frames should stay on screen for the time the dropped frames would have taken, so one loop lasts as long as before. Animations that already fit the budget must behave exactly as they do today.

Today `WithinBudget` estimates the bytes of all composed frames at the requested side. If the estimate is over `AnimationBudgetBytes`, it shrinks the side by the square root of the overrun. When that shrunken side falls below `SmallestComposedSide`, it returns `(Math.Min(maxSide, SmallestComposedSide), 1)`. `Compose` then sizes its frame and delay arrays from that target and loops only up to `frameTarget`. A frame target of 1 therefore means only frame 0 is decoded, composed and kept, and the result is a still picture.

The collapse to a still is much harsher than the budget needs. At the smallest side a single frame costs very little: at most 160 by 160 by 4 bytes, which is 102,400. The 192 MB budget holds close to two thousand such frames. A GIF only reaches the still-frame branch because it has a great many frames. Throwing away all of them except the first discards nearly all of what fits.

Take a 480 by 480 GIF with 3000 frames and the default 480 side. The scale is 1, so the estimate is 480 × 480 × 4 × 3000 = 2,764,800,000 bytes against a budget of 201,326,592. The square root of that ratio is about 0.27, so the side comes out at 129. That is below 160, and the present code returns (160, 1), a single still frame. Under the new rule the side still settles at 160. The frame count becomes the number of 160 by 160 frames that fit the budget: 201,326,592 / 102,400 is 1966.08, floored to 1966 and capped at the 3000 the file has. The animation keeps 1966 frames, which come to 201,318,400 bytes, just inside the budget.

I keep the side-shrinking stage exactly as it is. Only the branch below the smallest side changes, and it moves from one still frame to as many frames as fit, clamped between 1 and the frame count. The arithmetic goes in a small helper that computes the per-frame bytes at the settled side, with the same scale formula `WithinBudget` already uses. That way the two cannot drift apart. `WithinBudget` keeps its signature and its (MaxSide, Frames) meaning, so `Compose` goes on reading it the same way.

Thinning has to happen inside the composition loop, not by cutting the loop short. Each frame's disposal decides what the next frame draws onto. Frame 1000 is only correct after frames 0 through 999 have been drawn onto the canvas in order. Two simpler ideas fail for this reason. The loop cannot just take every Nth decoder frame, and the existing "compose the first frameTarget frames" behaviour cannot be kept either, because that would play only the opening seconds of the clip and then jump back. So the loop runs over every decoder frame and calls `DrawFrame` for each. It takes a `Snapshot` and downscales only for the frames that start a kept slot.

For choosing the frames, I map source index i to slot i × kept / total, computed in long to avoid overflow. A frame is kept when it is frame 0 or when its slot differs from its predecessor's. Since kept never exceeds total, consecutive indices move the slot by at most one. Every slot from 0 to kept − 1 therefore gets exactly one frame, and the arrays fill completely with no null entries. When kept equals total the slot is simply i. Every frame then starts its own slot, and the loop produces the same frames and delays as today. That is the guarantee that animations within budget are untouched.

Delays are added into their slot instead of assigned. Each kept frame shows for its own delay plus the delays of the frames folded into it after it, so the total loop time is preserved. The sum uses each frame's value from `GifTiming.DelayFor` rather than the raw hundredths. That is probably right: the thinned clip then lasts as long as the full clip would have played, whatever `DelayFor` does with zero or tiny delays. The arrays start at zero TimeSpan, so adding into them needs no special first case.

One cost changes. The still-frame case used to decode and compose only frame 0. A thinned animation now composes every frame of a very long GIF. The extra work is CPU, not memory: the canvas is reused and dropped frames are never snapshotted. Composition probably already runs away from the UI thread, given that requests go through a completion callback. A GIF with exactly one frame still gets a frame target of 1 and composes just that frame, as before.

Some edge cases need checking. A caller can pass a `maxSide` below 160. The settled side then stays at `maxSide`, as it does today through the `Math.Min`. The helper works at that side too, and its scale is capped at 1 so a small logical screen is not inflated. The per-frame byte estimate is floored at one byte, so a degenerate zero-sized screen cannot divide by zero. The frame count fed to the clamp is floored at one, so the clamp bounds cannot cross.

The descriptive comments have to follow the new behaviour. The remark on `AnimationBudgetBytes` says that below the smallest side only the first frame is kept. The comment inside `WithinBudget` describes a single still frame. The comment in `Compose` says the first frameTarget frames are composed and the rest are dropped. All three become false and need rewording to describe evenly spaced frames with merged delays.

Callers see no change in shape. `GifComposer` still calls `Compose(path, GifFrames.MaxComposedSide)` and then `ToAnimation(blob)`. The blob still carries one width, one height, and matching delay and frame arrays. Only the number of frames and their delays differ, and only for GIFs that used to become stills. `GifAnimation` keeps its record shape, so the frame cache and the canvas panel need nothing new.

A test should pin several things. `WithinBudget(480, 480, 3000, 480)` should return (160, 1966) instead of (160, 1). An in-budget call such as `WithinBudget(1000, 500, 200, 480)` should still return (480, 200). A single-frame input should still give one frame. A further test should check the slot mapping directly: with 3000 source frames thinned to 1966, every slot must be filled exactly once. It should also check that the thinned delays add up to the same total as the full set.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The ceiling one ANIMATION may hold across all of its frames. Past it the composed side shrinks,
-    /// down to <see cref="SmallestComposedSide"/>, below which only the first frame is kept.
+    /// down to <see cref="SmallestComposedSide"/>; below that the side stays put and evenly spaced
+    /// frames are dropped instead, so long animations keep moving rather than freezing.
     /// </summary>
     internal const long AnimationBudgetBytes = 192L * 1024 * 1024;
     internal const int SmallestComposedSide = 160;
@@ -51,9 +52,22 @@
         // or the screen's own longest side when smaller) shrinks by the square root of the
         // overrun: four times over budget halves it.
         var side = (int)(Math.Min(maxSide, Math.Max(width, height)) * Math.Sqrt(AnimationBudgetBytes / bytes));
-        // Below the smallest side the animation becomes one still frame, no larger than maxSide.
-        if (side < SmallestComposedSide) return (Math.Min(maxSide, SmallestComposedSide), 1);
-        return (side, frames);
+        if (side >= SmallestComposedSide) return (side, frames);
+
+        // Below the smallest side the side stops shrinking (never above maxSide) and the frames are
+        // thinned instead: as many evenly spaced frames as fit the budget at that side, at least one.
+        var floorSide = Math.Min(maxSide, SmallestComposedSide);
+        return (floorSide, FramesThatFit(width, height, frames, floorSide));
+    }
+
+    /// <summary>How many frames composed at one side fit the animation budget, between 1 and frames.</summary>
+    private static int FramesThatFit(int width, int height, int frames, int maxSide)
+    {
+        // The same scale WithinBudget uses, so the two estimates agree.
+        var scale = Math.Min(1.0, (double)maxSide / Math.Max(1, Math.Max(width, height)));
+        var frameBytes = Math.Max(1.0, width * scale * height * scale * 4.0);
+        var fit = (long)(AnimationBudgetBytes / frameBytes);
+        return (int)Math.Clamp(fit, 1L, Math.Max(1, frames));
     }
 
     /// <summary>Composes one GIF into an animation blob, or null when it cannot be read.</summary>
@@ -69,21 +83,26 @@
                 decoder.Frames.Count, maxSide);
             maxSide = decodeSide;
 
+            var total = decoder.Frames.Count;
             var screen = new GifCanvas(logicalWidth, logicalHeight);
-            // When the budget cuts frames, only the first frameTarget frames are composed and the
-            // rest are dropped.
+            // When the budget thins the animation, every frame is still composed (disposal makes each
+            // depend on the last), but only frameTarget evenly spaced ones are kept. Each kept frame
+            // shows for its own delay plus those of the dropped frames after it, so a loop keeps its
+            // length. Within budget every frame is kept with its own delay.
             var frames = new byte[frameTarget][];
             var delays = new TimeSpan[frameTarget];
             var width = logicalWidth;
             var height = logicalHeight;
 
-            for (var i = 0; i < frameTarget; i++)
+            for (var i = 0; i < total; i++)
             {
+                var slot = KeptSlot(i, total, frameTarget);
+                var startsSlot = i == 0 || slot != KeptSlot(i - 1, total, frameTarget);
                 var frame = decoder.Frames[i];
                 // Composing frames in order on one canvas is needed, because each frame's disposal
                 // changes what the next one draws onto.
                 var (left, top, disposal, delayHundredths) = Placement(frame);
-                delays[i] = GifTiming.DelayFor(delayHundredths);
+                delays[slot] += GifTiming.DelayFor(delayHundredths);
 
                 var converted = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
                 var stride = converted.PixelWidth * 4;
@@ -93,7 +112,9 @@
                 converted.CopyPixels(framePixels, stride, 0);
 
                 screen.DrawFrame(framePixels, stride, left, top, converted.PixelWidth, converted.PixelHeight, disposal);
-                (width, height, frames[i]) = Downscale(screen.Snapshot(), logicalWidth, logicalHeight, maxSide);
+                // Dropped frames are drawn for the canvas's sake but never snapshotted.
+                if (startsSlot)
+                    (width, height, frames[slot]) = Downscale(screen.Snapshot(), logicalWidth, logicalHeight, maxSide);
             }
             return new GifBlob(width, height, delays, frames);
         }
@@ -118,6 +139,13 @@
         }
         return new GifAnimation(frames, blob.Delays);
     }
+
+    /// <summary>The kept frame a source frame belongs to when total frames are thinned to kept.</summary>
+    /// <remarks>
+    /// With kept no larger than total, consecutive indices move at most one slot, so every slot from
+    /// 0 to kept - 1 is started by exactly one frame; with kept equal to total the slot is the index.
+    /// </remarks>
+    private static int KeptSlot(int index, int total, int kept) => (int)((long)index * kept / total);
 
     /// <summary>Shrinks one composed frame to the maximum side when the logical screen exceeds it.</summary>
     /// <remarks>Already-fitting frames pass through unchanged and unallocated.</remarks>
